A scatter polyline series description offers only one way to drop its custom shape style, which is to set ShapeStyle to null. That loses the style, so any code that wants to show the plain look for a while has to keep the style elsewhere and assign it again later.

Please add a boolean IsShapeStyleEnabled, on by default. While it is off, ShapeStyle should read as null but the assigned style should be kept, and turning it back on should restore that style. Switching it should report ShapeStyle as changed whenever a style is assigned. The registered metadata should stay as it is.

The description holds its custom style in a single field, _shapeStyle. The ShapeStyle getter returns that field directly, and the setter stores whatever it is given and calls MarkDirty("ShapeStyle"). Two different things therefore share one value: which style belongs to the series, and whether that style should be in effect at the moment. Null is the only way to say "not now", and it also means "forget it".

That is awkward for anything that toggles a look, such as a switch between styled and plain lines. The calling code has to copy the StyleDescription out, assign null, remember which series the copy belongs to and assign it back. The description is the natural owner of that state, because it already owns the style and already knows how to announce that ShapeStyle has changed.

I want a separate boolean, IsShapeStyleEnabled, which starts as true, and a ShapeStyle getter that returns the field only while the boolean is true and null otherwise. Whatever reads the description probably goes through the ShapeStyle property, so it meets the same null it already meets when a caller clears the style today. It needs no new concept, and the off state looks exactly like a series without a custom style.

The alternative the code suggests is a second metadata entry next to ShapeStyle, so that the flag travels as a property in its own right. I prefer not to do that. The map tells consumers which properties to expect on the described series, and a new name there probably requires a matching member on the rendering side. Keeping the switch local to the description avoids that dependency. The price is that the switch is not itself described by the metadata, so a description rebuilt from its described properties starts with it on. I record the omission in the FillMetadata comment, so nobody later takes it for an oversight.

Notification needs some care. Switching the boolean changes what ShapeStyle reports, so the name to mark dirty is "ShapeStyle", not the name of the switch, which has no metadata entry. It should only be marked when the reported value really differs. If the boolean is assigned the value it already has, nothing happens. If no style is assigned, ShapeStyle reads null both before and after, so the flag is stored without marking anything.

Take a description whose ShapeStyle is set to a style I call s. Today, reading ShapeStyle gives s, and after assigning null it gives null with no route back to s through the description. With the switch, setting IsShapeStyleEnabled to false makes ShapeStyle read null and marks it dirty, while _shapeStyle still holds s. Setting it to true again makes ShapeStyle read s and marks it dirty once more.

A second case is assigning a style while the switch is off. With the switch at false, assigning a style t stores t and marks ShapeStyle dirty as the setter always does, yet reading it back gives null until the switch goes on, when it gives t. The notification at assignment is redundant, because the reported value is null both times. I leave the setter alone all the same: it keeps one simple rule, and the extra mark only leads to the same null being read again.

The reading side of that case deserves a plain statement in the documentation. Code that checks ShapeStyle for null and fills in a style of its own replaces the kept style if it runs while the switch is off. It can only happen to someone who has turned the switch off, but it is surprising enough that the remarks on both properties should say the getter returns null in that state. Assigning null while the switch is off still discards the style for good, which matches what assigning null means now.

Existing callers are unaffected. The field initialiser makes the switch true from construction, so the getter takes the branch that returns _shapeStyle, as it does today. DataChartShapeDescriptionModule calls ScatterPolylineSeriesDescriptionModule.Register with a context, and that entry point keeps its signature. The metadata gains no key, so what gets registered for the series is the same. I also give the new property a ClientName in the same form as ShapeStyle, so it follows the same naming on the client.

A test should pin the default of true, the null reading while off, the return of the very same StyleDescription instance when switched on again, and the late assignment of a style while off. It should also check that flipping the switch marks ShapeStyle dirty when a style is assigned and does not when there is none, or when the same value is set twice. How a test observes dirty state depends on the base class, so that part still has to be checked. One assertion that the metadata has no IsShapeStyleEnabled key would guard the decision to keep the switch local.

@@ -8,12 +8,18 @@
 	/// <summary>
 	/// The ScatterPolylineSeriesDescription.
 	/// </summary>
+	/// <remarks>
+	/// The custom look of the polylines is given by ShapeStyle. Use IsShapeStyleEnabled to switch that
+	/// look off and on again without losing the assigned style.
+	/// </remarks>
 	[DontHideAttribute()]
 	[DontObfuscateAttribute()]
 	public class ScatterPolylineSeriesDescription : ShapeSeriesBaseDescription
 	{
 		#region Members
 		private StyleDescription _shapeStyle;
+		// While this is false, _shapeStyle is kept but ShapeStyle reports null.
+		private bool _isShapeStyleEnabled = true;
 		#endregion //Members
 
 		#region Base class overrides
@@ -42,13 +48,14 @@
 		// DN API, Name=shapeStyle, Type=ExportedType:Style
 		[System.Runtime.CompilerServices.ClientName("shapeStyle")]
 		/// <summary>
-		/// Gets or sets the ShapeStyle.
+		/// Gets or sets the ShapeStyle. While IsShapeStyleEnabled is false this returns null, but an
+		/// assigned style is still stored and is returned again once IsShapeStyleEnabled is true.
 		/// </summary>
 		public StyleDescription ShapeStyle 
 		{
 			get
 			{
-				return _shapeStyle;
+				return _isShapeStyleEnabled ? _shapeStyle : null;
 			}
 			set
 			{
@@ -57,6 +64,40 @@
 			}
 		}
 		#endregion //ShapeStyle
+
+		#region IsShapeStyleEnabled
+		[System.Runtime.CompilerServices.ClientName("isShapeStyleEnabled")]
+		/// <summary>
+		/// Gets or sets whether the assigned ShapeStyle is in effect. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// Setting this to false makes ShapeStyle return null, as if no style were assigned, while the
+		/// assigned style is kept. Setting it back to true restores that style.
+		/// </remarks>
+		public bool IsShapeStyleEnabled
+		{
+			get
+			{
+				return _isShapeStyleEnabled;
+			}
+			set
+			{
+				if (_isShapeStyleEnabled == value)
+				{
+					return;
+				}
+
+				_isShapeStyleEnabled = value;
+
+				// The switch only changes what ShapeStyle reports, so ShapeStyle is the property to
+				// mark. Without an assigned style it reports null either way.
+				if (_shapeStyle != null)
+				{
+					MarkDirty("ShapeStyle");
+				}
+			}
+		}
+		#endregion //IsShapeStyleEnabled
 
 		#endregion //Properties
 	}
@@ -94,7 +135,8 @@
 		internal static void FillMetadata(TypeDescriptionContext context, Dictionary<string, string> metadata)
 		{
 			// Only ShapeStyle is added on top of the ShapeSeriesBase entries. Unlike the polygon
-			// series, there are no marker entries here.
+			// series, there are no marker entries here. IsShapeStyleEnabled is left out on purpose:
+			// it only decides what ShapeStyle reports and is not a property of the described series.
 			ShapeSeriesBaseDescriptionMetadata.FillMetadata(context, metadata);
 			metadata["ShapeStyle"] = "ExportedType:Style";	// Value type Style
 		}
